An MT2030Response can end up holding or writing half a message. If reading fails partway, the response keeps the new commit result code beside an empty or incomplete history list, and the outcome it held before is lost. If the history list is missing, writing fails only after the result code has already gone to the output.

A failed read should leave the response exactly as it was, and a response without a history list should fail before its result code is written. Messages that read and write successfully today must behave the same, with the same XML. Comments about when the list can be missing should be correct.

The result code and the history entries describe one commit, so they only mean something as a pair. The present code treats them as two independent steps in both directions. ReadXml assigns CommitResultCode as soon as it is parsed, then assigns an empty list to HistoryEntries, and only then asks CollectionXmlConverter to fill that list. WriteXml sends the result code to the writer first and only afterwards asserts that there is a list to follow it.

The read side is the more serious one, because the damage stays in the object. Take a response that holds code A with three entries, and let it read a message with code B whose second history entry is malformed. Under the present lines CommitResultCode becomes B, the three entries are replaced by a new list, and the converter then presumably throws on the bad entry. Whoever catches that exception holds a response that says B with an empty list or perhaps one entry. That state matches neither the old message nor the new one, and nothing on the object marks it as broken.

With the new lines both parts go into locals, and the two properties are assigned only after ReadFullXml has returned. In the same example the exception leaves the method before either assignment, so the response still says A with its three entries. If the result code itself cannot be parsed, nothing changes, which already holds today because that call comes first. On a good message the final state is the same as now: code B and a newly created list with the entries of that message only.

I considered catching the exception in ReadXml and putting the old values back. That gives the same result with more code, and it leaves a window in which the properties are wrong. Clearing both properties on failure would also be consistent, but it throws away a valid outcome for no gain. Reading into locals needs no handler, lets the original exception through untouched, and keeps the calls and their order on the reader as they are. The reader itself will still have moved forward after a failure, and I do not try to rewind it.

One visible consequence needs stating. A response made with the parameterless constructor has a null HistoryEntries. Today, if its first read fails inside the history part, the property holds an empty or partly filled list afterwards; with the change it stays null. I think that is right, since an empty list would claim a commit without history when in fact nothing was read. Code that inspects the list after a failed first read would notice, so the property comment should say when null is possible.

On the write side, take a response constructed with code A and a null list. At present the commitResultCode element is written, and then the assertion on HistoryEntries fails, so the output already carries a lone result code. Moving the assertion above the first write means that neither element is written in that case. The assertion keeps its name argument and its call, so the failure itself should look the same to a caller; only its timing relative to the output differs. A non-null list, including an empty one, passes as before and gives the same two parts in the same order.

The comment beside that assertion is also wrong. It says the check can fail only for a null passed through the constructor, but a response created empty and never read has no list either, and it fails in the same place. I do not want to cure this by giving the parameterless constructor an empty list. Writing such a response would then succeed and send out whatever the default result code is, as though a commit had happened. Refusing to write is the safer behaviour, so I keep it and correct the comments on the constructors and the assertion.

This does not make writing fully atomic. If a single entry fails while WriteFullXml is running, the result code and earlier entries are already out. Preventing that would mean buffering the whole message, which is a larger decision than this class should take. The promise I document is therefore narrow: the list is checked before anything from this method is written.

Tests should pin down three things. A filled response that reads a message broken in its history part must keep its old code and its old entries. Writing a response with a null list, and writing one created empty, must both fail with no commitResultCode in the output. Finally, a round trip with no entries and one with several should give back the same code and entry count, and a second successful read should not carry over entries from the first.

@@ -3,6 +3,9 @@
  * HistoryWorkFileEvent entries. WriteXml writes the code and then the historyEntries wrapper
  * through CollectionXmlConverter, and ReadXml reads them back in the same order. Unlike the mt2010
  * response, this message has no document id element.
+ *
+ * The code and the entries belong together: a ReadXml that fails leaves the previous outcome in
+ * place, and WriteXml writes neither part when there is no list of entries.
  */
 using System;
 using System.Xml ;
@@ -35,10 +38,15 @@
             public const string HistoryEntries      = "historyEntries";
         }
 
+        /// <summary>
+        /// Creates an empty response to be filled by ReadXml. It has no history list, and so cannot
+        /// be written, until a read has succeeded.
+        /// </summary>
         public MT2030Response() { }
 
         /// <summary>
-        /// The list is stored as given; a null list is caught only when WriteXml asserts on it.
+        /// The list is stored as given; a null list is caught only when WriteXml asserts on it,
+        /// which happens before any part of the response is written.
         /// </summary>
         public MT2030Response(CorrespondenceChangeResultCode commitResultCode,
             List<HistoryWorkFileEvent> historyEntries)
@@ -48,7 +56,15 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The result of the commit that HistoryEntries describes.
+        /// </summary>
         public CorrespondenceChangeResultCode CommitResultCode { get; private set; }
+
+        /// <summary>
+        /// Null if null was passed to the constructor, or if the response was created empty, and no
+        /// read has succeeded since.
+        /// </summary>
         public List<HistoryWorkFileEvent> HistoryEntries { get; private set; }
         #endregion
 
@@ -59,21 +75,31 @@
             get { return XmlTag.Root; }
         }
 
+        /// <summary>
+        /// Replaces the result code and the history entries together. If either part cannot be read,
+        /// the exception is passed on and this response keeps the values it had before.
+        /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
             // The result code is parsed by enum name and must come before the history wrapper.
-            CommitResultCode = XmlUtility.ReadRequiredElementAsEnumName<CorrespondenceChangeResultCode>(xmlReader, XmlTag.CommitResultCode);
+            CorrespondenceChangeResultCode commitResultCode =
+                XmlUtility.ReadRequiredElementAsEnumName<CorrespondenceChangeResultCode>(xmlReader, XmlTag.CommitResultCode);
             // A fresh list on every read keeps earlier entries out of the new result.
-            HistoryEntries = new List<HistoryWorkFileEvent>();
-            CollectionXmlConverter.ReadFullXml(xmlReader, HistoryEntries, XmlTag.HistoryEntries);
+            List<HistoryWorkFileEvent> historyEntries = new List<HistoryWorkFileEvent>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, historyEntries, XmlTag.HistoryEntries);
+
+            // Assigned only now that the whole message has been read.
+            CommitResultCode = commitResultCode;
+            HistoryEntries = historyEntries;
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // Checked before anything is written, so that no lone result code reaches the output.
+            // The list is missing if null was passed to the constructor, or if the response was
+            // created empty, and no read has succeeded since.
+            Asserter.AssertIsNotNull("HistoryEntries", HistoryEntries);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CommitResultCode, CommitResultCode);
-            // ReadXml always assigns a list, so this assertion can fail only for a list passed in
-            // as null through the constructor.
-            Asserter.AssertIsNotNull("HistoryEntries", HistoryEntries);
             CollectionXmlConverter.WriteFullXml(xmlWriter, HistoryEntries, XmlTag.HistoryEntries);
         }
         #endregion
